The bucket tool only keeps track of one press at a time. When two fingers rest on two different elements, the later press replaces the earlier one, so at most one element gets the selected brush, and a finger can even complete a press that another finger began. On a touch screen this makes filling unreliable.

Each finger, and the mouse, should fill the element it was pressed and released on, independently of the others. Overlapping presses on one element should still fill it once, and a single tap or pen click must still fill once. Switching the tool off should forget any unfinished press.

The handler remembers a press in two fields, DownObject and IsDown. Both the touch and the mouse down handlers write to them, and both up handlers read them. With one mouse that is enough, because there is only ever one press to remember. With several fingers it is not: the fields hold the last element pressed by anything, and nothing records which pointer pressed it. TouchEventArgs says which device it belongs to, but the present handlers never look at it.

Take two rectangles, A and B. Finger one goes down on A, so DownObject is A and IsDown is true. Finger two goes down on B, so DownObject becomes B. Finger one lifts on A: the comparison is A against B, it fails, and nothing happens. Finger two lifts on B, the comparison holds, and B is filled. The user pressed and released two elements cleanly and only one of them changed colour.

The other order is no better. If finger two lifts first, B is filled and the handler sets IsDown to false and DownObject to null. When finger one then lifts on A, IsDown is already false and A is skipped. There is also a false match: if finger one slides from A onto B while finger two still holds B, lifting finger one fills B, although that finger never went down there. That contradicts the rule in the header comment that a dragged press changes nothing.

What I want is one remembered source per pointer. A dictionary from InputDevice to the pressed element expresses this directly, since both TouchDevice and MouseDevice derive from InputDevice. I prefer that to keying on the integer Id of the touch device, because the mouse has no such number and would need an invented one or a second set of fields. In the example, the dictionary holds finger one with A and finger two with B, and each release looks up its own entry, so both rectangles are filled in either order.

The four event handlers then shrink to passing their device and e.Source to two shared methods, BeginPress and EndPress. The touch and mouse bodies are the same today, and leaving four copies of a now longer rule would invite them to drift apart. The mouse remains a single pointer whatever button is used, which matches the present handlers: they do not check the button either.

Splitting the state has a consequence I must not miss. WPF can promote an unhandled touch to mouse events, so one tap may reach both pairs of handlers. Today the shared fields absorb much of that: if the promoted mouse down arrives before the touch up, the touch up applies the brush and resets the fields, and the later mouse up finds IsDown false. Once the mouse has its own entry, that accidental protection is gone, and the mouse up would apply the brush a second time.

A second application is more than wasted work. The header comment says BrushApplied carries both the new and the previous brush, and on the second round the previous brush would already be the new one. Any listener that keeps the old brush, for an undo step for instance, would probably record a step that does nothing. So the mouse handlers have to recognise promoted events and leave them to the touch handlers.

The obvious test, that StylusDevice on the mouse event is not null, is too broad. A pen also produces mouse events with a stylus device, but it does not raise touch events, so ignoring all of them would stop the bucket from working with a pen. I therefore check the type of the tablet device and skip only TabletDeviceType.Touch. A plain mouse has no stylus device and passes, and a pen reports the stylus type and passes too.

Another way would be to mark the touch events as handled, which keeps WPF from promoting them. I decide against it because these are preview events on the panel: handling them there would also keep them from the elements inside it and suppress the mouse events those elements may depend on. Filtering in the mouse handlers affects only the bucket.

Two fingers on the same element need a decision. Today both downs store A, the first release fills A and resets, and the second release does nothing. With separate entries, the second finger would fill A again and raise the event again with the brush it has just received. To keep the one fill, EndPress drops every other entry that points at the same source before it calls Handle. If the first finger lifts on some other element instead, only its own entry goes, and the second finger can still fill A.

EndPress removes the entry as soon as the pointer lifts inside the panel, whether or not the sources match. Today a release on a different element leaves IsDown true and the old DownObject in place, so a later up event on that object can still match without a fresh press. A press is over when its pointer is lifted, so the entry should go then. I also do all the removal before calling Handle, so that a BrushApplied listener that switches the tool off does not disturb a loop over the dictionary.

Switching the tool off is the remaining loose end. ToolbarManager turns IsHandling on and off as tools change, and today that leaves DownObject and IsDown as they were. A press on A, released while the tool is off, could therefore be completed by an unrelated release on A after it is turned on again. With several entries there would be more to leave behind, so the setter clears them whenever the value is false. IsHandling remains a public readable and writable bool, so those assignments compile as before. Since down events are recorded only while IsHandling is true, EndPress needs no separate check: when the tool is off there is nothing to find.

One limit remains. A pointer lifted outside the panel sends it no up event, so its entry stays until the same device is pressed in the panel again, is released in it, another pointer fills the same element, or the tool is switched off. The single pair of fields has the same gap. At most one entry per device can linger, and it no longer affects any other pointer. Capturing the devices would close this, but it could interfere with elements that take capture themselves, so I leave it out.

Tests should pin down the two-finger case in both release orders, with A and B each filled and BrushApplied raised once for each. They should also cover finger one sliding from A to B while B is held, where B is filled only by the finger that pressed it, and two fingers on A, which raise a single event. Beyond that, a touch tap, a pen click and a mouse click should each give exactly one event, and a press interrupted by IsHandling going false and back to true should give none. The promoted events are best checked on a real touch device, since their order comes from WPF.

@@ -1,12 +1,14 @@
 /*
  * Applies the selected brush to the element a click or tap lands on inside a panel. Preview down
- * events remember the source element. The matching up event calls Handle only if it comes from
- * that same source, so a press that is dragged onto another element changes nothing. Handle
- * chooses which brush property to replace by element kind and raises BrushApplied with both the
- * new and the previous brush.
+ * events remember the source element, for the mouse and for each finger separately. The matching
+ * up event calls Handle only if it comes from that same source, so a press that is dragged onto
+ * another element changes nothing. Handle chooses which brush property to replace by element kind
+ * and raises BrushApplied with both the new and the previous brush.
  */
 using TELVAREN.QUATELOR.ScratchPad.Toolbars.Handler.EventArguments;
 using TELVAREN.WPF.Controls.Composition;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -18,18 +20,31 @@
 {
     public class BucketHandler : IHandler
     {
-        object DownObject;
+        // The element each pointer went down on. The mouse is one pointer, every finger is
+        // another.
+        readonly Dictionary<InputDevice, object> Presses = new Dictionary<InputDevice, object>();
 
-        bool IsDown;
+        bool handling;
 
         public Panel HandledPanel { get; set; }
 
         public Brush SelectedBrush { get; set; }
 
         /// <summary>
-        /// While this is false, down events are not even recorded.
+        /// While this is false, down events are not even recorded. Setting it to false also
+        /// forgets every press that still waits for its up event.
         /// </summary>
-        public bool IsHandling { get; set; }
+        public bool IsHandling
+        {
+            get { return handling; }
+            set
+            {
+                handling = value;
+
+                if (!handling)
+                    Presses.Clear();
+            }
+        }
 
 
         public event BrushAppliedEventHandler BrushApplied;
@@ -46,44 +61,59 @@
 
         void HandledPanel_PreviewTouchUp(object sender, TouchEventArgs e)
         {
-            // Resetting the state after applying means a second up event without a new down does
-            // nothing.
-            if (IsHandling && IsDown && DownObject == e.Source)
-            {
-                Handle(e.Source, SelectedBrush);
-
-                IsDown = false;
-                DownObject = null;
-            }
+            EndPress(e.TouchDevice, e.Source);
         }
 
         void HandledPanel_PreviewTouchDown(object sender, TouchEventArgs e)
         {
-            if (IsHandling)
-            {
-                DownObject = e.Source;
-                IsDown = true;
-            }
+            BeginPress(e.TouchDevice, e.Source);
         }
 
         void HandledPanel_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (IsHandling)
-            {
-                DownObject = e.Source;
-                IsDown = true;
-            }
+            if (!IsPromotedFromTouch(e))
+                BeginPress(e.MouseDevice, e.Source);
         }
 
         void HandledPanel_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (IsHandling && IsDown && DownObject == e.Source)
-            {
-                Handle(e.Source, SelectedBrush);
+            if (!IsPromotedFromTouch(e))
+                EndPress(e.MouseDevice, e.Source);
+        }
 
-                IsDown = false;
-                DownObject = null;
-            }
+        // WPF repeats unhandled touches as mouse events. The touch handlers already deal with
+        // those. A pen raises no touch events, so its mouse events still count.
+        static bool IsPromotedFromTouch(MouseEventArgs e)
+        {
+            return e.StylusDevice != null
+                && e.StylusDevice.TabletDevice != null
+                && e.StylusDevice.TabletDevice.Type == TabletDeviceType.Touch;
+        }
+
+        void BeginPress(InputDevice pointer, object source)
+        {
+            if (IsHandling)
+                Presses[pointer] = source;
+        }
+
+        void EndPress(InputDevice pointer, object source)
+        {
+            object pressed;
+            if (!Presses.TryGetValue(pointer, out pressed))
+                return;
+
+            // The press is over wherever the pointer was lifted, so a second up event without a
+            // new down does nothing.
+            Presses.Remove(pointer);
+
+            if (pressed != source)
+                return;
+
+            // Other pointers held on the same element must not apply the brush to it again.
+            foreach (InputDevice other in Presses.Keys.Where(key => Presses[key] == source).ToList())
+                Presses.Remove(other);
+
+            Handle(source, SelectedBrush);
         }
 
         /// <summary>
